A level does not stop counting once its final pass has been made. During the short flash before the next level loads, another paddle hit still counts as a pass. The HUD then shows something like 4/3 and the obstacles switch to a pass that does not exist. The slow-motion lookup can also run past the end of its array. Once a level is complete, further hits should be ignored until the next level takes over. The level-advance code also handles normal play and level selection in two near-identical copies, and the 50-level limit is written into both. These should become a single path that behaves exactly as today.

Today `NextPass` always increments `miPassNo`, pushes it to the HUD and hands it to every child `Obstacle`. When `miPassNo == _iTotalPassNo` it also asks the level manager to flash the screen and schedules `LoadNextLevel` with `Invoke` after 0.4 s. Nothing records that this has happened. If the ball reaches a paddle again during those 0.4 s, `PlayerBall` probably calls `NextPass` again, and the counter simply moves past the total.

Take a level with `_iTotalPassNo` of 3. The first three calls give the HUD 1/3, 2/3 and 3/3, and the third one schedules the load. A fourth call inside the delay makes `miPassNo` 4. The HUD gets 4/3 and each obstacle gets `SetObstacleMovement(4)`. The equality test is false this time, so nothing new is scheduled, but the state is already wrong.

`GetSlowMotion` indexes `_bSlowMotionEnabled[miPassNo]` directly. The generated levels build that array with `_iTotalPassNo + 1` entries, which is 4 entries for a total of 3. That matches the doc comment's "one entry for each pass, counting from 0", so index 3 is the last valid one. After the stray fourth pass, a slow-motion check reads index 4 and throws. The obstacles are probably given one behaviour per pass as well, so pass 4 is very likely outside what they were configured for.

The cause is simply that completion is an edge rather than a state. My fix is to latch it. A private `mbLevelComplete` flag is cleared in `Start` next to `miPassNo = 0`. It is set inside the existing `miPassNo == _iTotalPassNo` branch, just before the flash and the `Invoke`. At the top of `NextPass`, once the flag is set, the method returns early. The final pass itself still runs in full: the HUD shows 3/3, the level change is scheduled, and the obstacles switch to pass 3 exactly as now. Only calls after that become no-ops. A new level object runs its own `Start`, so the flag starts clear for every level.

I considered changing the test to `>=` instead. That would stop the stray counter from being ignored: it would still climb, update the HUD, and schedule `LoadNextLevel` again for every extra hit. That could advance two levels at once. I also considered clamping inside `GetSlowMotion`. That would only hide the symptom, while the HUD and obstacles would still receive the impossible pass number. Latching is the one change that fixes every consumer of `miPassNo` together.

One detail is where the early return sits. `NextPass` currently resets `Time.timeScale` to 1.0 first. If a stray hit arrives while slow motion is somehow on, I still want normal speed restored so the flash and the level change are not slowed. So the timescale reset stays as the first statement, and the latch check comes directly after it. With the latch in place, `miPassNo` can never exceed `_iTotalPassNo`. The highest index `GetSlowMotion` can read is then `_iTotalPassNo`, which the existing array layout already covers. I will state that in its doc comment so the sizing rule is explicit, and I will add a sentence to the header comment saying further passes are ignored after the total is reached.

The second part is `LoadNextLevel`. It has two branches that differ in three ways. The normal branch resets `LevelTryCount` to 0, reads and writes `LevelNo` rather than `SelectedLevelNo`, and reports the new level number through `Interactor.CallStaticFun("Leaderboard Score,1," + iLevelNo)`. Everything else is copied: the increment, the `< 50` test, the call to `LoadLevel`, and the `GameComplete` screen with `UnloadGame`. The copies can drift apart. Any change to the end-of-game handling has to be made twice, and the number 50 appears in both.

I will compute a `bSelectionMode` flag from `PlayerPrefs.GetInt("LevelSelectionMode") == 1`, which is the exact complement of the current `!= 1` test, and pick the prefs key from it. The try-count reset and the leaderboard call stay guarded by `!bSelectionMode`, and the order of steps stays as it is. In normal mode that order is: reset the try count, read, increment, report to the leaderboard, load or finish, then store the new number. The level limit becomes a private constant `LEVEL_COUNT` of 50. The comment about index 49 being the last level is rewritten in terms of that constant so it stays true. The prefs keys, the leaderboard string and the screen name are unchanged, so saved progress and the leaderboard format are unaffected.

Two examples show that behaviour is unchanged. In normal mode with `LevelNo` at 49, the current lines reset the try count, compute 50, send "Leaderboard Score,1,50", show `GameComplete`, unload, and store 50. The unified path does exactly the same, in the same order. In selection mode with `SelectedLevelNo` at 12, the current lines load level 13 and store 13, without touching the try count or the leaderboard. The new path picks the `SelectedLevelNo` key, skips both guarded steps, loads 13 and stores 13.

Nothing outside this class needs to change. `PlayerBall` keeps calling `NextPass` as it does now. The generated levels still set `_iTotalPassNo` and `_bSlowMotionEnabled` through the same public fields, and both keep their names and meaning. The only behaviour a caller will notice is the intended one: extra calls after the final pass do nothing apart from resetting the timescale.

A test should pin down the following. With a total of 3, four calls to `NextPass` leave the pass count at 3, the HUD last receives 3/3, and the obstacles never receive 4. `GetSlowMotion` after the fourth call returns the entry at index 3 instead of throwing. `LoadNextLevel` is scheduled exactly once. For `LoadNextLevel`, the test should check both modes at level 48, which loads 49, and at level 49, which shows the complete screen. In both cases the right key must be stored and the try count and leaderboard touched only in normal mode.

@@ -1,7 +1,8 @@
 /*
  * Tracks the passes within one level. Each successful paddle-to-paddle shot calls NextPass, which
  * updates the HUD and switches every child obstacle to the new pass's movement. Once the
- * configured total is reached, it flashes the screen and loads the next level. Progress is kept in
+ * configured total is reached, it flashes the screen and loads the next level; any further passes
+ * made before the next level takes over are ignored. Progress is kept in
  * PlayerPrefs, under LevelNo normally or under SelectedLevelNo in level selection mode.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
     public bool[] _bSlowMotionEnabled;
 
     private int miPassNo;
+    private bool mbLevelComplete;
+
+    // Level indices run from 0 to LEVEL_COUNT - 1; advancing past the last one ends the run.
+    private const int LEVEL_COUNT = 50;
 
 	void Start ()
     {
         mgoHUDScreen = GameObject.Find("HUDScreen(Clone)");
         miPassNo = 0;
+        mbLevelComplete = false;
         mgoHUDScreen.GetComponent<HUDScreen>().SetPassNo(miPassNo, _iTotalPassNo);
 	}
 
@@ -27,13 +33,21 @@
     {
         Time.timeScale = 1.0f;
 
+        // Once the final pass has been made the level change is already scheduled, so paddle hits
+        // during the flash delay must not push the pass count past the total.
+        if (mbLevelComplete)
+        {
+            return;
+        }
+
         miPassNo++;
         mgoHUDScreen.GetComponent<HUDScreen>().SetPassNo(miPassNo, _iTotalPassNo);
 
         // With _iTotalPassNo of 3, the third call makes miPassNo 3 and starts the level change
-        // after a 0.4 s delay.
+        // after a 0.4 s delay; a fourth call before then is ignored.
         if (miPassNo == _iTotalPassNo)
         {
+            mbLevelComplete = true;
             GameObject.Find("LevelManager(Clone)").GetComponent<LevelManager>().FlashScreen();
             Invoke("LoadNextLevel", 0.4f);
         }
@@ -46,53 +60,43 @@
 
     private void LoadNextLevel()
     {
-        if (PlayerPrefs.GetInt("LevelSelectionMode") != 1)
+        // Level selection mode keeps its own progress, so replaying an earlier level neither
+        // moves the main run forward nor touches the try count or the leaderboard.
+        bool bSelectionMode = PlayerPrefs.GetInt("LevelSelectionMode") == 1;
+        string strLevelKey = bSelectionMode ? "SelectedLevelNo" : "LevelNo";
+
+        if (!bSelectionMode)
         {
             PlayerPrefs.SetInt("LevelTryCount", 0);
+        }
 
-            int iLevelNo = PlayerPrefs.GetInt("LevelNo");
-            iLevelNo++;
+        int iLevelNo = PlayerPrefs.GetInt(strLevelKey);
+        iLevelNo++;
 
+        if (!bSelectionMode)
+        {
             Interactor.CallStaticFun("Leaderboard Score,1," + iLevelNo);
+        }
 
-            // Index 49 is the last level; reaching 50 ends the run with the GameComplete screen
-            // and unloads gameplay.
-            if (iLevelNo < 50)
-            {
-                GameObject.Find("LevelManager(Clone)").GetComponent<LevelManager>().LoadLevel(iLevelNo);
-            }
-            else
-            {
-                UIHandler.ShowScreen("GameComplete");
-                GameObject.Find("GameManager").GetComponent<GameManager>().UnloadGame();
-            }
-
-
-            PlayerPrefs.SetInt("LevelNo", iLevelNo);
+        // Index LEVEL_COUNT - 1 is the last level; reaching LEVEL_COUNT ends the run with the
+        // GameComplete screen and unloads gameplay.
+        if (iLevelNo < LEVEL_COUNT)
+        {
+            GameObject.Find("LevelManager(Clone)").GetComponent<LevelManager>().LoadLevel(iLevelNo);
         }
         else
         {
-            int iLevelNo = PlayerPrefs.GetInt("SelectedLevelNo");
-            iLevelNo++;                       
+            UIHandler.ShowScreen("GameComplete");
+            GameObject.Find("GameManager").GetComponent<GameManager>().UnloadGame();
+        }
 
-            if (iLevelNo < 50)
-            {
-                GameObject.Find("LevelManager(Clone)").GetComponent<LevelManager>().LoadLevel(iLevelNo);
-            }
-            else
-            {
-                UIHandler.ShowScreen("GameComplete");
-                GameObject.Find("GameManager").GetComponent<GameManager>().UnloadGame();
-            }
-
-
-            PlayerPrefs.SetInt("SelectedLevelNo", iLevelNo);
-        }
+        PlayerPrefs.SetInt(strLevelKey, iLevelNo);
     }
 
     /// <summary>
     /// The array is indexed by the current pass count, so _bSlowMotionEnabled needs one entry for
-    /// each pass, counting from 0.
+    /// each pass, counting from 0. The pass count stops at _iTotalPassNo once the level is
+    /// complete, so an array of _iTotalPassNo + 1 entries covers every read.
     /// </summary>
     public bool GetSlowMotion()
     {
